A scalar function that accumulates a string over a query often tidies the result before returning it, for example with `SET @acc = LEFT(@acc, LEN(@acc) - 1)` to drop a trailing separator. Today any `SET` between the accumulating `SELECT` and the `RETURN` makes us decline the whole function, although the same expression in the `RETURN` is accepted.

Accept one or more plain `SET`s of the accumulator there, applied in written order with the declared length enforced after each, and report the emitted column names for these functions too. Keep declining values that contain a query, are known to be non-character, or read other variables.

The recognizer fixes the position of every statement. `RecognizeSource` asks for three or four statements, takes the fill query from `statements[statements.Count - 2]` and the `RETURN` from the last position. When there are four statements, the one at index 1 has to be a plain `SET` that seeds the accumulator. Nothing in this layout can describe a statement that runs after the fill query, so a function that tidies its list before returning it is declined.

Take a function with `DECLARE @list VARCHAR(100) = ''`, then `SELECT @list += Name + ',' FROM T`, then `SET @list = LEFT(@list, LEN(@list) - 1)`, then `RETURN @list`. That is four statements, so the count passes, but the index `Count - 2` is 2, which is the `SET`. `AccumulatingSelect` finds no `SELECT` in it, and the result is `null`. If the author writes `RETURN LEFT(@list, LEN(@list) - 1)` instead, the positions match and the same computation gets past these checks. The two forms mean the same thing, so the difference is only an artefact of how the statements are counted.

`BuildBody` has the same limit on the converted side. An `SfAssignStat` for the accumulator is taken only while `fillQuery` is null, and its comment says that the same statement after the fill query falls through and fails. Relaxing the recognizer alone would therefore not help, because the function would be accepted and then lost when its body is built.

`EmittedColumnNames` repeats the `Count - 2` lookup. The pre-process rule takes both the recognized shape and these names, so the two must agree on which statement is the fill query. If only `RecognizeSource` learned the new layout, the rule would receive a shape with an empty list of names. I want one reader that sorts the source statements into their roles, used by both methods, so that they cannot drift apart.

The reader starts at the statement before the last one and walks backwards while it sees plain assignments to the accumulator. The first statement that is not such an assignment has to be the fill query. For the bodies accepted today the walk stops immediately at `Count - 2`, so they are read exactly as before. For the example it collects the `SET` at index 2 and finds the `SELECT` at index 1. The values are collected last first, so they are reversed into written order. If a body has only assignments, the walk stops at the declaration, which is not an accumulating query, and the reader returns `null`.

Whatever lies between the declaration and the fill query is handed over as the seeding statements. `RecognizeSource` still allows at most one of them and still requires it to be a plain `SET` of the accumulator. `EmittedColumnNames` ignores them, as it does now, because its check is deliberately looser and may return names for a body that recognition declines. That looseness now also covers bodies whose trailing assignments recognition refuses, which fits the comment already there.

For the output I considered substituting the aggregate into the assigned expression. That duplicates the whole `LISTAGG` whenever the expression reads the accumulator twice, and trimming a separator does exactly that. The code already has a better model: the accumulator becomes a column of a derived query, and the converted `RETURN` reads it by name. One more derived query per assignment extends this naturally. Each one computes the assigned value from the previous accumulator and names the result like the accumulator again, so the `RETURN` does not need to know how many there were.

With rows `a` and `b`, the inner query of the example yields `a,b,`. The next query evaluates the converted trim over that column and yields `a,b`, and the outer query returns it. The present lines give no rewritten body at all for this input. A function without a trailing `SET` goes through the loop zero times and gets the same two nested queries as today.

The declared length needs care. The present comment is right that one truncation at the end is enough for appending, because appending only extends the prefix. That argument does not hold once another expression reads the value. With `VARCHAR(5)`, an empty seed and the elements `abc` and `def`, TSQL holds `abcde` after the fill, so `SET @list = RIGHT(@list, 2)` gives `de`. If the only truncation came after that `SET`, the expression would read `abcdef` and give `ef`. So I truncate after the fill and again after every assignment, through one small helper. For `MAX` there is no length and the helper returns the value unchanged.

Conversion can wrap an assigned value in `LEFT(value, n)`, and the class already has `UnwrapAssignmentTruncation`, which takes the shape for comparison with the declared length. I run each finishing value through it before adding the truncation, so the output does not carry the same `LEFT` twice. If an author wrote that very `LEFT` by hand, removing it and adding it back with the same width leaves the result unchanged.

Not every assigned value is safe to move. It may read only the parameters and the accumulator, which is the rule that the `RETURN` value already follows. I also decline a value that contains a `SqlSelect`. The accumulator is a column name in the rewritten query, and a table inside a nested query could have a column with that name and capture the reference. A value classified as `NonCharacter` is declined too, because TSQL would convert it back to the variable's type on assignment and the rewritten column would not always do so.

For an appended operand the present rule is stricter, since anything other than `Character` is refused. There the type decides whether `+` concatenates at all, and `LISTAGG` depends on the answer. A finishing value is translated as an ordinary expression, so only a known mismatch is a reason to stop. The type solver probably resolves the accumulator inside calls such as `LEFT`, but that still has to be checked, and refusing `Unresolved` would make the feature depend on it. The seed is also accepted without a type check in the lines I can compare with.

A compound `SET @list += ';'` stays declined, because `IsPlainAssignment` guards the new walk just as it guards the seed. In `BuildBody` the condition on the assignment changes from `fillQuery is null` to `returnValue is null`. Before the fill query both conditions hold, since the `RETURN` branch itself requires a fill query, so seeds behave as they do today. After the fill query the value joins the finishing list, and an assignment after the `RETURN` still makes the method return `null`. I expect conversion to produce an `SfAssignStat` for the later `SET` just as for the seed, and that deserves a test through the full path.

Tests should cover one trailing `SET`, two of them whose order matters, and a seed combined with a trailing `SET`. The `RIGHT` case with `VARCHAR(5)` pins the truncation after the fill, and a `MAX` case shows that no `LEFT` is added. A compound `SET`, a value with a nested query, a numeric value and a read of an undeclared variable should all still be declined. For `EmittedColumnNames`, a body with a trailing `SET` should give the same names as the same body without it, and the existing three- and four-statement functions should keep their current output.

@@ -20,10 +20,14 @@
 /// <summary>
 /// Rewrites a TSQL scalar function that accumulates a string in a local variable over a query -
 /// <c>DECLARE @acc VARCHAR(n) [= seed];</c>, an optional <c>SET @acc = seed;</c>, a <c>SELECT</c> that
-/// appends to <c>@acc</c> once per row, and a <c>RETURN</c> - into a Snowflake body that builds the same
-/// value with <c>LISTAGG</c>:
+/// appends to <c>@acc</c> once per row, any number of finishing <c>SET @acc = expression;</c>, and a
+/// <c>RETURN</c> - into a Snowflake body that builds the same value with <c>LISTAGG</c>:
 /// <code>
 ///   left(seed || IFF(COUNT_IF(element IS NULL) &gt; 0, NULL, LISTAGG(element, '') WITHIN GROUP (ORDER BY key)), length)
+/// </code>
+/// Each finishing assignment becomes one more derived query over that value:
+/// <code>
+///   SELECT left(expression, length) AS acc FROM (previous query)
 /// </code>
 /// </summary>
 public static class TSqlStringAccumulatorUdf
@@ -71,29 +75,30 @@
 
     /// <summary>
     /// Recognizes a function whose body is a <c>DECLARE</c>, an optional plain <c>SET</c> of the
-    /// accumulator, the accumulating <c>SELECT</c> and a <c>RETURN</c>. Returns <see langword="null"/>
-    /// when the body has any other shape, an appended operand is not known to be character data, or the
-    /// statements read variables other than the function's parameters and the accumulator.
+    /// accumulator, the accumulating <c>SELECT</c>, any number of plain <c>SET</c>s that finish the
+    /// accumulator and a <c>RETURN</c>. Returns <see langword="null"/> when the body has any other
+    /// shape, an appended operand is not known to be character data, a finishing value cannot be
+    /// carried over, or the statements read variables other than the function's parameters and the
+    /// accumulator.
     /// </summary>
     public static TSqlStringAccumulatorShape? RecognizeSource(
         SqlCreateFunction node, TSqlPreProcessContext ctx)
     {
-        // A body has three statements, or four when a SET seeds the accumulator; the fill query is
-        // always second to last and the RETURN always last.
+        // At most one statement may stand between the declaration and the fill query, and the
+        // RETURN is always last.
         if (!node.ReturnsClause.HasValue
             || node.ReturnsClause.Value.ReturnsType is not SqlReturnsDataType
-            || node.Body.Value is not TSqlRoutineBody body
-            || TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatements(body) is not { Count: 3 or 4 } statements
-            || SqlStatementUtils.GetStatement(statements[0]) is not SqlDeclareStatement declareStatement
-            || ReadAccumulatorDeclaration(declareStatement) is not { } declaration
-            || SqlStatementUtils.GetStatement(statements[statements.Count - 2]) is not Compound accumulatingStatement
-            || AccumulatingSelect(accumulatingStatement) is not { } select
-            || SqlStatementUtils.GetStatement(statements[statements.Count - 1]) is not SqlReturnStatement returnStatement
+            || ReadSourceParts(node) is not { } parts
+            || parts.Seeding.Count > 1
+            || parts.Last is not SqlReturnStatement returnStatement
             || !returnStatement.ReturnValue.HasValue
             || returnStatement.ReturnValue.Value is not SqlExpr returnValue)
         {
             return null;
         }
+        AccumulatorDeclaration declaration = parts.Declaration;
+        Compound accumulatingStatement = parts.AccumulatingStatement;
+        SqlSelect select = parts.Select;
 
         int? tallyRowCount = null;
         if (accumulatingStatement is SqlWithCte with)
@@ -116,16 +121,14 @@
         }
 
         SqlExpr? initializer = declaration.Initializer;
-        if (statements.Count == 4)
+        if (parts.Seeding.Count == 1)
         {
             // The statement between the declaration and the fill query must seed the accumulator.
-            if (SqlStatementUtils.GetStatement(statements[1]) is not TSqlSetLocalVariableStatement seed
-                || !IsPlainAssignment(seed)
-                || !TransactNames.Equals(seed.VariableName.GetName(NameFormat.Complete), accumulator))
+            if (AssignedValue(parts.Seeding[0], accumulator) is not { } seed)
             {
                 return null;
             }
-            initializer = seed.Expr.Value;
+            initializer = seed;
         }
 
         // Every operand must be known to be character data. With a numeric operand, TSQL + adds
@@ -134,6 +137,7 @@
             || accumulation.Operands.Any(operand => Classify(operand, select, ctx) != OperandKind.Character)
             || !ReadsOnlyParametersBesides(accumulatingStatement, parameters, accumulation.Target, accumulation.Leading)
             || (initializer is not null && !ReadsOnlyParametersBesides(initializer, parameters))
+            || !parts.FinishingValues.All(value => IsFinishingValue(value, select, parameters, accumulator, ctx))
             || !ReadsOnlyParametersBesides(returnValue, [.. parameters, accumulator]))
         {
             return null;
@@ -158,6 +162,79 @@
         ?? (statement as SqlWithCte)?.Statement as SqlSelect;
 
     /// <summary>
+    /// The statements of an accumulator body by the part each one plays: the declaration, what
+    /// stands between it and the fill query, the fill query, the values assigned to the accumulator
+    /// after it in written order, and the last statement.
+    /// </summary>
+    private sealed record SourceParts(
+        AccumulatorDeclaration Declaration,
+        List<ISqlStatement> Seeding,
+        Compound AccumulatingStatement,
+        SqlSelect Select,
+        List<SqlExpr> FinishingValues,
+        ISqlStatement Last);
+
+    /// <summary>
+    /// Sorts the statements of a function body into <see cref="SourceParts"/>, or returns
+    /// <see langword="null"/> when it has no accumulator declaration or no fill query. The seeding
+    /// statements and the last statement are handed over unchecked.
+    /// </summary>
+    private static SourceParts? ReadSourceParts(SqlCreateFunction node)
+    {
+        if (node.Body.Value is not TSqlRoutineBody body
+            || TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatements(body) is not { Count: >= 2 } written)
+        {
+            return null;
+        }
+        List<ISqlStatement> statements = [];
+        for (int index = 0; index < written.Count; index++)
+        {
+            statements.Add(SqlStatementUtils.GetStatement(written[index]));
+        }
+        if (statements[0] is not SqlDeclareStatement declareStatement
+            || ReadAccumulatorDeclaration(declareStatement) is not { } declaration)
+        {
+            return null;
+        }
+
+        // Assignments directly before the last statement finish the accumulator. The first other
+        // statement, going backwards, has to be the fill query.
+        List<SqlExpr> finishingValues = [];
+        int fillPosition = statements.Count - 2;
+        while (fillPosition > 0
+               && AssignedValue(statements[fillPosition], declaration.Name) is { } finishingValue)
+        {
+            finishingValues.Add(finishingValue);
+            fillPosition--;
+        }
+        finishingValues.Reverse();
+
+        if (statements[fillPosition] is not Compound accumulatingStatement
+            || AccumulatingSelect(accumulatingStatement) is not { } select)
+        {
+            return null;
+        }
+        return new SourceParts(
+            declaration,
+            statements.GetRange(1, fillPosition - 1),
+            accumulatingStatement,
+            select,
+            finishingValues,
+            statements[statements.Count - 1]);
+    }
+
+    /// <summary>
+    /// The value a plain <c>SET</c> gives the accumulator, or <see langword="null"/> for any other
+    /// statement.
+    /// </summary>
+    private static SqlExpr? AssignedValue(ISqlStatement statement, string accumulator) =>
+        statement is TSqlSetLocalVariableStatement assignment
+        && IsPlainAssignment(assignment)
+        && TransactNames.Equals(assignment.VariableName.GetName(NameFormat.Complete), accumulator)
+            ? assignment.Expr.Value
+            : null;
+
+    /// <summary>
     /// The column names the rewritten fill query emits: the element column, then one column per
     /// <c>ORDER BY</c> key.
     /// </summary>
@@ -194,16 +271,11 @@
     {
         // Only the declaration and the fill statement are checked here, looser than
         // RecognizeSource, so names may be returned for a body it would decline.
-        if (node.Body.Value is TSqlRoutineBody body
-            && TSqlRoutineBodyHelper.TSqlRoutineBodyHelper.GetStatements(body) is { Count: >= 2 } statements
-            && SqlStatementUtils.GetStatement(statements[0]) is SqlDeclareStatement declareStatement
-            && ReadAccumulatorDeclaration(declareStatement) is { } accumulatorDeclaration
-            && SqlStatementUtils.GetStatement(statements[statements.Count - 2]) is Compound accumulatingStatement
-            && AccumulatingSelect(accumulatingStatement) is { } select)
+        if (ReadSourceParts(node) is { } parts)
         {
             List<string> projectionNames =
-                new List<string> { TSqlParameterNameUtils.Normalize(accumulatorDeclaration.Name) };
-            projectionNames.AddRange(EmittedAliases(accumulatorDeclaration.Name, select)
+                new List<string> { TSqlParameterNameUtils.Normalize(parts.Declaration.Name) };
+            projectionNames.AddRange(EmittedAliases(parts.Declaration.Name, parts.Select)
                 .Select(TSqlParameterNameUtils.Normalize));
             return [.. projectionNames];
         }
@@ -237,6 +309,7 @@
 
         SqlSelect? fillQuery = null;
         SqlWithCte? tallyWith = null;
+        List<SqlExpr> finishingValues = [];
         SqlExpr? returnValue = null;
         foreach (ISqlStatement statement in statements)
         {
@@ -246,13 +319,22 @@
             {
                 continue;
             }
-            // A seeding assignment counts only before the fill query; after it, the same statement
-            // falls through and fails.
+            // An assignment to the accumulator seeds it before the fill query and finishes it
+            // afterwards. One that follows the RETURN falls through and fails.
             if (direct is SfAssignStat { Name: ISqlName name, Expr: SqlExpr operand }
-                && fillQuery is null && SameName(name.GetName(NameFormat.Complete), accumulator))
-            {
-                // A seeding assignment before the fill query replaces the declared initializer.
-                initializer = operand;
+                && returnValue is null && SameName(name.GetName(NameFormat.Complete), accumulator))
+            {
+                if (fillQuery is null)
+                {
+                    // A seeding assignment before the fill query replaces the declared initializer.
+                    initializer = operand;
+                }
+                else
+                {
+                    // The declared length is applied again when the derived query is built, so a
+                    // wrapper that conversion added for it is dropped here.
+                    finishingValues.Add(UnwrapAssignmentTruncation(operand, shape));
+                }
             }
             else if (direct is SqlSelect accumulatingSelect && fillQuery is null)
             {
@@ -327,22 +409,21 @@
         // Concatenating the NULL literal here keeps that result.
         SqlExpr concatenated = Sql.Concatenation(initializer ?? Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)),
             aggregate);
-        if (shape.Length is { } length)
-        {
-            // Appending only extends the prefix, so truncating once at the end gives the same
-            // value as TSQL truncating on each assignment. Example: with VARCHAR(10), seed 'ab'
-            // and twelve appended characters, the first 10 characters are kept.
-            concatenated = Function("LEFT", concatenated, Sql.SignedNumericLiteral((SqlLiteral)length));
-        }
-
-        // The inner derived query aggregates to a single row whose column is named like the
-        // accumulator, so the converted RETURN expression can read it by that name.
-        SqlSelect body = Sql.Select(Sql.SelectBody(null,
-            Sequence.Create<SqlExpr, SqlComma>(Named(concatenated, accumulator)),
-            new List<SqlSelectBodyClause> { From(accumulation) }));
-        SqlSelect result = Sql.Select(Sql.SelectBody(null,
-            Sequence.Create<SqlExpr, SqlComma>(returnValue),
-            new List<SqlSelectBodyClause> { From(body) }));
+
+        // Appending only extends the prefix, so truncating once after the last row gives the same
+        // value as TSQL truncating on each append. Example: with VARCHAR(10), seed 'ab' and
+        // twelve appended characters, the first 10 characters are kept.
+        // The derived query aggregates to a single row whose column is named like the accumulator,
+        // so the converted expressions that follow can read it by that name.
+        SqlSelect body = AssignOver(concatenated, accumulator, shape, accumulation);
+
+        // A finishing assignment may read any part of the value, so each one gets its own derived
+        // query over the already truncated value of the previous one.
+        foreach (SqlExpr finishingValue in finishingValues)
+        {
+            body = AssignOver(finishingValue, accumulator, shape, body);
+        }
+        SqlSelect result = SelectOver(returnValue, body);
         return SfEmit.Instance.RoutineBody(
             SfEmit.Instance.DoubleDollarSignBody(Sequence.Create<ISqlStatement>(result)));
     }
@@ -480,6 +561,31 @@
     /// </summary>
     private static SqlFromClause From(SqlSelect query) => Sql.FromClause(true,
         new List<SqlFromElement> { Sql.DerivedTableFactor(Sql.SubQuery(query, true, true), null) });
+
+    /// <summary>
+    /// A query that projects the single <paramref name="column"/> over <paramref name="source"/> as
+    /// a derived table.
+    /// </summary>
+    private static SqlSelect SelectOver(SqlExpr column, SqlSelect source) =>
+        Sql.Select(Sql.SelectBody(null,
+            Sequence.Create<SqlExpr, SqlComma>(column),
+            new List<SqlSelectBodyClause> { From(source) }));
+
+    /// <summary>
+    /// One assignment to the accumulator as a query over <paramref name="source"/>: the value, cut to
+    /// the declared length, in a column named like the accumulator.
+    /// </summary>
+    private static SqlSelect AssignOver(
+        SqlExpr value, string accumulator, TSqlStringAccumulatorShape shape, SqlSelect source) =>
+        SelectOver(Named(Truncate(value, shape), accumulator), source);
+
+    /// <summary>
+    /// <c>LEFT(value, length)</c> for a declared length, or the value itself for <c>MAX</c>.
+    /// </summary>
+    private static SqlExpr Truncate(SqlExpr value, TSqlStringAccumulatorShape shape) =>
+        shape.Length is { } length
+            ? Function("LEFT", value, Sql.SignedNumericLiteral((SqlLiteral)length))
+            : value;
 
     private static SqlExpr Named(SqlExpr expr, string name) =>
         Sql.ExprAlias(expr, Sql.AsClause(Sql.SimpleName((SqlIdent)name), true));
@@ -633,6 +739,33 @@
             item is SqlOrderDirection { Expr: { } expr }
             && Extensions.UnwrapParentheses(expr) is not TSqlAtNameExpr
             && Extensions.UnwrapParentheses(expr) is TSqlSingleNameExpr or SqlSingleNameExpr or TSqlQualifiedNameExpr);
+    }
+
+    /// <summary>
+    /// True when a value assigned to the accumulator after the fill query can be evaluated over the
+    /// accumulated row: it reads only the parameters and the accumulator, contains no query of its
+    /// own and is not known to be non-character data.
+    /// </summary>
+    private static bool IsFinishingValue(
+        SqlExpr value,
+        SqlSelect select,
+        HashSet<string> parameters,
+        string accumulator,
+        TSqlPreProcessContext ctx)
+    {
+        if (!ReadsOnlyParametersBesides(value, [.. parameters, accumulator]))
+        {
+            return false;
+        }
+        // The accumulator is read as a column in the rewritten query, and a nested query could
+        // capture that name with a column of its own table.
+        if (value.DescendentCompounds(false).OfType<SqlSelect>().Any())
+        {
+            return false;
+        }
+        // TSQL converts a numeric value back to the variable's character type on assignment, which
+        // the derived column does not always do.
+        return Classify(value, select, ctx) != OperandKind.NonCharacter;
     }
 
     private enum OperandKind
